The document list in the Window drop-down cannot be used from the keyboard. Items show only the bare document name, so there is no quick key to jump to the third open map. Document names are also handed to the menu unescaped. A name such as "R&D" loses its ampersand and gets an underlined letter instead. The list should read like a normal window list. The first nine entries should be numbered with access keys, and the numbers should stay in sequence when documents are closed or renamed. Any name should appear exactly as the user typed it.

Today the menu item keeps one drop-down entry per MapDocument. AddDocument creates it with DropDownItems.Add(doc.Name, ...). UpdateHandler later copies doc.Name straight back into Text whenever IDs or names change. RemoveDocument finds the entry whose Tag is the document and removes it. The text an entry shows is therefore always the raw document name and nothing else.

That causes two problems, and both come from the same place: building the item text. First, ToolStrip treats a single ampersand in Text as a mnemonic marker. A document named "R&D" shows as "RD" with the D underlined, and a name ending in "&" loses the ampersand. The name is user data, not menu markup, so it has to be escaped by doubling each ampersand. Second, the entries have no access keys at all. In a Window menu the usual convention is "1 Name", "2 Name" and so on, with the digit as the mnemonic. That lets the user press the menu key and then a digit to reach a document. Nothing in this class provides that today.

Both needs mean the displayed text can no longer be doc.Name directly. It must be derived from the document name and the item's position. I will put that in one private formatter, FormatItemText(index, name). It escapes ampersands and, for the first nine positions, prefixes "&1 " through "&9 ". From the tenth entry on there is no single-key digit left, so those entries get only the escaped name. Inventing two-character prefixes would not give a working mnemonic anyway. A null name yields an empty string. That matches what DropDownItems.Add does with a null text today, so no document that works now starts throwing.

Since the number depends on position, every path that changes positions or names has to rebuild the text. AddDocument appends at the end, so its index is DropDownItems.Count before the add. RemoveDocument shifts every later entry up by one, so after removal the remaining items must be renumbered. UpdateHandler already walks all entries to refresh Name and Text. It becomes an indexed loop so each item's position is known while its text is rebuilt. I also want a small RenumberItems helper that RemoveDocument can call after its loop. The call stays outside the foreach, so the existing break-after-removal logic and its comment remain correct.

I considered storing the number somewhere on the item, or keeping the plain name in Text and using ShortcutKeys. ShortcutKeys would claim global Ctrl+digit shortcuts that could collide with other menu commands in the main frame. It also does not put the number into the visible label the way a window list normally does. Storing the index separately would duplicate what the collection order already says. Computing it from position at every rebuild keeps a single source of truth.

Name stays doc.ID.ToString() and Tag stays the document. Lookups that go through Name or Tag therefore behave as before, and RemoveDocument still matches on Tag by reference. The click handler reads only Tag, so choosing an item still clears the current view's selection and selects the document's tree node. The main frame only calls AddDocument, RemoveDocument and UpdateHandler, and all three keep their signatures. The only visible difference to callers is the Text of the drop-down items. The header comment says the name is stored as Text, and that is no longer literally true, so the comment must be corrected. The UpdateHandler summary needs the same fix.

Here is an example with three documents added in order: "Site A", "R&D", "Roads". Under the present lines the texts are "Site A", "R&D" and "Roads", and the second renders as "RD" with an underlined D. Under the new lines the texts are "&1 Site A", "&2 R&&D" and "&3 Roads". These render as "1 Site A", "2 R&D" and "3 Roads", with 1, 2 and 3 as access keys. If "Site A" is then closed, the present code leaves "R&D" and "Roads". The new code renumbers them to "&1 R&&D" and "&2 Roads", so there is no gap starting at 2.

Now a rename case. If the second document's name changes to "Rivers" and UpdateHandler runs, the present code sets Text to "Rivers". The new code sets "&2 Rivers" while the document is still in the second position. With ten documents open, the tenth entry's text is just its escaped name, for example "Tenth".

A test should pin down several things. Ampersands must be doubled, including a trailing one. Prefixes must run from "&1 " to "&9 " and stop at the tenth entry. Removing a middle or first document must renumber the rest in order. UpdateHandler must keep Name equal to the document ID while producing the numbered text. Removing a document that is not in the list should leave the existing numbering unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a drop-down list of map documents, one item per document, with the document in Tag, its ID
- * as Name and its name as Text. Choosing an item clears the current view's entity selection and
- * selects the document's node in the tree.
+ * as Name and its name as Text. The name is shown with ampersands escaped, and the first nine items
+ * are numbered "1" to "9" with the digit as access key, renumbered whenever the list changes.
+ * Choosing an item clears the current view's entity selection and selects the document's node in
+ * the tree.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 
         public void AddDocument(MapDocument doc)
         {
-            ToolStripItem menuItem = DropDownItems.Add(doc.Name, null, MapWndToolStripMenuItem_EventHandler);
+            ToolStripItem menuItem = DropDownItems.Add(FormatItemText(DropDownItems.Count, doc.Name), null, MapWndToolStripMenuItem_EventHandler);
             menuItem.Name = doc.ID.ToString();
             menuItem.Tag = doc;
         }
@@ -36,20 +38,48 @@
                     break;
                 }
             }
+            // Later items have moved up by one, so their numbers must follow.
+            RenumberItems();
         }
 
         /// <summary>
-        /// Refreshes Name and Text from each document after its ID or name changes. Every drop-down
-        /// item must carry a MapDocument in Tag, or the cast fails.
+        /// Refreshes Name and the numbered Text from each document after its ID or name changes.
+        /// Every drop-down item must carry a MapDocument in Tag, or the cast fails.
         /// </summary>
         public void UpdateHandler()
         {
-            foreach (ToolStripItem menuItem in this.DropDownItems)
+            for (int i = 0; i < this.DropDownItems.Count; i++)
             {
+                ToolStripItem menuItem = this.DropDownItems[i];
                 MapDocument doc = (MapDocument)menuItem.Tag;
                 menuItem.Name = doc.ID.ToString();
-                menuItem.Text = doc.Name;
+                menuItem.Text = FormatItemText(i, doc.Name);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the numbered Text of every item from its position and its document's name.
+        /// </summary>
+        private void RenumberItems()
+        {
+            for (int i = 0; i < DropDownItems.Count; i++)
+            {
+                ToolStripItem menuItem = DropDownItems[i];
+                MapDocument doc = (MapDocument)menuItem.Tag;
+                menuItem.Text = FormatItemText(i, doc.Name);
+            }
+        }
+
+        /// <summary>
+        /// Escapes ampersands in the document name so it shows as typed, and prefixes the first nine
+        /// items with "&1 " to "&9 " so the digit serves as access key.
+        /// </summary>
+        private static string FormatItemText(int index, string name)
+        {
+            string text = (name == null) ? String.Empty : name.Replace("&", "&&");
+            if (index < 9)
+                return "&" + (index + 1).ToString() + " " + text;
+            return text;
         }
 
 #region << Event Handlers >>
